A fighter can be recorded in more than one lane, but the entity helpers only ever answer for the first of them. There is no way to ask whether a fighter stands in a particular lane, or what place it holds there, so a further lane goes unnoticed. Make both questions answerable for any given lane, with today's answers unchanged for existing callers.

LaneElement keeps a collection, LaneIds, yet GetLaneIdForFighter boils it down to LaneIds[0], or UNINITIALIZED_ENTITY_ID when there is no element or the collection is empty. GetPositionInLane takes only a fighter id, as CreateViewsForExistingCardsCommand calls it, so the laneId it feeds into GetFightersForPlayer is probably that same first lane. Nothing in these two spots lets a caller name the lane it cares about, and every entry after the first is lost.

Take fighter 12 with LaneIds holding 4 and 5, where its owner's fighters are just 12 in lane 4, and 9 then 12 in lane 5. Today GetLaneIdForFighter(12) gives 4, and the position computed against lane 4 is 0. That the fighter is second in lane 5 cannot be learned. With the new members, IsFighterInLane(12, 5) is true and GetPositionInLane(12, 5) gives 1, while IsFighterInLane(12, 6) is false and GetPositionInLane(12, 6) gives -1.

I considered having GetLaneIdForFighter return the whole collection, but CreateViewsForExistingCardsCommand stores its result as a single lane id, so that would break a working caller. Two questions that take the lane as an argument are compatible and match how GetNumFightersInLaneForPlayer is already called, with the lane named by the caller. The membership check walks LaneIds by Count and index, the only two things the existing return line asks of that collection, so I need not assume anything more about its type.

The two-argument GetPositionInLane first asks IsFighterInLane and returns UNINITIALIZED_ENTITY_ID when the answer is no. That matters because the lane id now comes from outside: an id the fighter is not recorded in, including one that is no lane at all, stops there before the Lane component is dereferenced. After that check it uses the same lookup and the same null fallback as today. The one-argument form hands its laneId to the new form instead of repeating the lookup, after its early return of -1. If that laneId is the fighter's first entry, as I expect, the membership check always passes and the result is the one callers get now; the only cost is one more component lookup and a short scan.

A test should pin down a fighter recorded in two lanes: membership true for both, each lane giving its own position, and the one-argument call still agreeing with the first. It should also cover a fighter without a LaneElement and one with empty LaneIds, where membership is false and the position is -1 whatever lane is asked for. One more case is a lane the fighter is not in, even when its owner has other fighters there. Last, a lane whose GetFightersForPlayer returns null should still yield -1 through the new form.

@@ -95,12 +95,41 @@
         }
 
         /// <summary>
+        /// True when the given lane is any of the lanes the fighter stands in, not only the first.
+        /// </summary>
+        public virtual bool IsFighterInLane(int fighterId, int laneId)
+        {
+            var element = Model.GetComponentByEntityId<LaneElement>(fighterId);
+            for (var i = 0; element != null && i < element.LaneIds.Count; i++)
+            {
+                if (element.LaneIds[i] == laneId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The fighter's place among its owner's fighters in its lane (0 is the front), or -1.
         /// </summary>
         public virtual int GetPositionInLane(int fighterId)
         {
             var laneId = GetLaneIdForFighter(fighterId);
             if (laneId == UNINITIALIZED_ENTITY_ID)
+            {
+                return UNINITIALIZED_ENTITY_ID;
+            }
+            return GetPositionInLane(fighterId, laneId);
+        }
+
+        /// <summary>
+        /// The fighter's place among its owner's fighters in the given lane (0 is the front), or -1
+        /// when it does not stand in that lane.
+        /// </summary>
+        public virtual int GetPositionInLane(int fighterId, int laneId)
+        {
+            if (!IsFighterInLane(fighterId, laneId))
             {
                 return UNINITIALIZED_ENTITY_ID;
             }
